Keyboard scrolling in the rich label uses fixed distances. Page Up and Page Down always move 40 pixels, so in a tall label a reader has to press the key many times to get past text already read. The arrow keys always move 10 pixels, with no way to suit a larger font. Page Up and Page Down should move by about one visible page, keeping a little of the previous page in view. The arrow distance should be adjustable on the control, in code and in the designer, staying at 10 by default and refusing values below 1.

The key handling in ProcessNavigationKey works on a Point taken from AutoScrollPosition, flips its sign so it is positive, and then adds or subtracts a literal. Down and Up change Y by 10, Left and Right change X by 10, and Next and Prior change Y by 40. None of these numbers depends on the control, so the keys behave the same in a label 60 pixels high and in one 600 pixels high.

The page keys are the worse half of this. Take a client height of 300 with the content scrolled 50 down. Page Down today asks for 90, so 260 of the 300 visible pixels are text that was already on screen. Getting a full screen further takes seven or eight presses. A reader expects that key to bring up the next screenful, and 40 pixels is only four presses of an arrow key.

The arrow keys are less wrong, but they are rigid. Ten pixels is a reasonable nudge for small text and a poor one for large text, where it can be well under a line. A host may want 25 instead, and today the number sits in the switch where no host can reach it. So I want a property for the arrow distance, with 10 as its default so that a label nobody configures keeps its present arrow behaviour.

I call the property KeyScrollStep and give it the usual designer attributes: a category, a description and a DefaultValue. The default lives in one constant that both the field and the attribute use, so the two cannot drift apart. With the DefaultValue in place, the designer has no reason to write the property into generated code while it is still 10.

For the page keys I considered a second property, defaulting to 40. That would preserve the old distance, but it would also preserve the problem: any fixed number is wrong as soon as the label is resized, and a host would have to recompute it on every size change. Deriving the distance from ClientSize.Height when the key is pressed gives the right answer at any size, with nothing to store or refresh.

ClientSize is the right measure rather than the outer height, because it leaves out a horizontal scroll bar if one is present and so matches what the reader can actually see. I subtract one arrow step from it, so a strip of the old page stays at the edge of the new one and the reader can find their place. With height 300 and the default step, a page is 290, and Page Down from 50 now asks for 340. Page Up from 340 goes back to 50, so the two keys remain symmetric.

Very small labels need a floor. At a client height of 15 the subtraction leaves 5, and at a height below 10 it would go negative and make Page Down scroll up. Taking the larger of the arrow step and the reduced height settles both cases: at 15 the page distance becomes 10. The rule is then easy to state, since a page key never moves less than an arrow key. The cost is that a step larger than the label makes the page keys skip content, but the arrow keys would skip the same amount, and the host chose that step.

This does change the page distance in every existing label, and that is the purpose. With the default step, a client height of exactly 50 still gives 40. Taller labels move further than before, and shorter ones move less, down to 10. Home and End need no attention: Home still resets the point to empty and End still uses the height of the scroll extent.

The setter has to refuse zero and negative values. Zero would leave the arrow keys dead, and a negative step would reverse them. I throw ArgumentOutOfRangeException rather than quietly correcting the value, because a silent change would leave a developer wondering why the number they set is not the one they read back. The check comes before the assignment, so a rejected value leaves the earlier step in force. I set no upper limit; an absurdly large step could overflow the addition, but no sensible pixel distance comes near that.

Running past either end is not a new concern. Up from a position of 5 already computes -5 today, and Down near the bottom already computes more than the extent allows. Larger page distances only make such overshoots bigger. The scrolling base class limits the requested position to the valid range, so I add no clamping of my own. Setting the step also needs no layout or repaint, because it is only read on the next key press.

A few comments have to follow. The one above the switch states 10 and 40 outright and would become false, and the worked example that ends at (0, 60) holds only for a step of 10, so it should say so. The summary at the top of the source says nothing about keys, and one sentence there helps now that there is something to configure. The wrapping ELRichLabel control passes properties such as Text and Styles through to this class; none of what it relies on changes. Offering the step on that outer control too would be a small forwarding property there, which can come separately.

Tests should pin down that the step reads 10 on a new label, that 0 and -1 throw and leave the old value in place, and that a step of 25 takes Down from 50 to 75. For the page keys, a label with client height 300 and a body several times taller should go from 50 to 340 on Page Down and back again on Page Up. One more case with a client height of 15 should show a page distance of 10, which guards the floor. The long body matters, since otherwise the base class limit hides the distance being tested.

@@ -3,7 +3,8 @@
  * element tree under PBodyElement, and OnSizeChanged then lays the tree out and sets the scroll
  * extent. Painting, background and hit-testing are all handed to that body element. Mouse moves
  * track the element under the pointer to raise enter and leave calls, set link tooltips and fire
- * LinkHover, and a click on a link raises LinkClick with its HRef. Changes to the font,
+ * LinkHover, and a click on a link raises LinkClick with its HRef. Arrow keys scroll by
+ * KeyScrollStep, and Page Up and Page Down by about one visible page. Changes to the font,
  * right-to-left layout or background style redo the layout and repaint.
  */
 namespace Draterio.Windows.Forms.v1.EntryLib.RichLabel
@@ -166,6 +167,53 @@
 		
         #endregion
 
+        #region KeyScrollStep
+
+        /// <summary>
+        /// Shared by the field and the DefaultValue attribute, so the designer and the control
+        /// agree on the default.
+        /// </summary>
+        private const int DefaultKeyScrollStep = 10;
+
+        private int PKeyScrollStep = DefaultKeyScrollStep;
+
+        /// <summary>
+        /// Distance in pixels that one press of an arrow key scrolls the content. It is also the
+        /// overlap that Page Up and Page Down keep between two pages.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(DefaultKeyScrollStep)]
+        [Description("The distance in pixels that an arrow key scrolls the content.")]
+        public int KeyScrollStep
+        {
+            get
+            {
+                return PKeyScrollStep;
+            }
+            set
+            {
+                // Zero would disable the arrow keys and a negative step would reverse them.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "KeyScrollStep must be at least 1.");
+                }
+                // The step is only read on the next key press, so no layout or repaint is needed.
+                PKeyScrollStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels that Page Up and Page Down scroll the content at the current size.
+        /// </summary>
+        private int GetPageScrollStep()
+        {
+            // One arrow step of the old page stays in view. Example: a client height of 300 and a
+            // step of 10 give 290. In a very low control the result never drops below the arrow
+            // step, so a height of 15 gives 10.
+            return Math.Max(PKeyScrollStep, ClientSize.Height - PKeyScrollStep);
+        }
+
+        #endregion
+
         #region Visual Properties
         //********************************************
         #region Text
@@ -452,26 +500,27 @@
 		{
 			// AutoScrollPosition reads back negative offsets but is set with positive ones, so the
 			// current value is negated first. Example: scrolled 50 down, it reads (0, -50), which
-			// becomes (0, 50), and Down then sets (0, 60).
+			// becomes (0, 50), and Down then sets (0, 60) when KeyScrollStep is 10.
 			Point p = AutoScrollPosition;
 			p.X = -p.X;
 			p.Y = -p.Y;
 
 			switch (keyData)
 			{
-				// Arrow keys move by 10 pixels and Page Up and Page Down by 40. Home goes to the
-				// top-left, and End to the height of the scroll extent.
+				// Arrow keys move by KeyScrollStep, and Page Up and Page Down by the visible
+				// height less one such step. Home goes to the top-left, and End to the height of
+				// the scroll extent.
 				case Keys.Down :
-					p.Y += 10;
+					p.Y += PKeyScrollStep;
 					break;
 				case Keys.Up :
-					p.Y -= 10;
+					p.Y -= PKeyScrollStep;
 					break;
 				case Keys.Left :
-					p.X -= 10;
+					p.X -= PKeyScrollStep;
 					break;
 				case Keys.Right :
-					p.X += 10;
+					p.X += PKeyScrollStep;
 					break;
 				case Keys.Home :
 					p = Point.Empty; 
@@ -480,10 +529,10 @@
 					p.Y = AutoScrollMinSize.Height;
 					break;
 				case Keys.Next :
-					p.Y += 40;
+					p.Y += GetPageScrollStep();
 					break;
 				case Keys.Prior :
-					p.Y -= 40;
+					p.Y -= GetPageScrollStep();
 					break;
 			}
 
